Most tests here only look at the live AuthService after something goes wrong or a session ends. They never ask what the next launch would find. A refused refresh that clears memory but leaves session.json on disk would pass. So would a bad callback that saves something before failing, or a sign-out that never tells listeners. The URL handed between instances is also never compared with the one sent. Each of these tests should check that a restart sees the same outcome and that state notifications match. Otherwise a revoked or half-made session can come back unnoticed.

The file treats a fresh AuthService as an app restart, and it uses that idea in two places. The sign-in test reloads the saved session and compares Uid. The sign-out test asserts that a new AuthService cannot load anything. The other failure paths stop at the running instance. ABadCallback_RaisesErrorAndStaysSignedOut checks only that Error fired and that IsSignedIn is false. ARefusedRefreshToken_SignsTheUserOut checks only IsSignedIn. Neither looks at what is on disk afterwards.

This matters most for the refused refresh. The test writes a session.json whose RefreshToken is "revoked" and whose IdTokenExpiresAtUtc is 2000-01-01, and then asserts that LoadPersistedSession returns true. So the file is known to be loadable. Suppose RefreshIfNeededAsync clears the in-memory session but forgets to delete or overwrite the file. IsSignedIn is then false and the test passes. Yet the next launch would call LoadPersistedSession, get true, and sign the user back in with a token the server has already refused. The comment above the file write says the refusal "has to end the session". Today the test only holds that to mean the session in memory.

Take the third bad callback as a second example: "tormetec://callback?refreshToken=never-minted". Under the present lines the test passes as long as Error fires with a non-empty message and IsSignedIn is false. A service that stored the refresh token first and only then failed the exchange would satisfy both checks. It would still leave a session that a restart loads. Under the new lines the test ends with the restart check that the sign-out test already uses, `Assert.False(new AuthService().LoadPersistedSession())`, and that service fails.

I prefer this restart check to reading session.json directly. The refused-refresh test does already know the folder and file name. But testing for the file would bind the tests to one way of ending a session, deleting rather than clearing, and to that one file name. The round trip through a fresh AuthService checks what a user would actually meet. It is also the idiom the file already uses, so each test reads the same way.

StateChanged is the other half of "the same outcome". The first test pins down that signing in raises it exactly once. Nothing pins down the reverse. A sign-out or a refused refresh that ends the session silently would leave the UI showing a signed-in user. So I count changes in the sign-out test and in the refused-refresh test and expect exactly one, to match the sign-in rule. In both I subscribe only after the state the test starts from is in place: after SignInAsync in one, after LoadPersistedSession in the other. That way a notification those calls probably raise is not counted. In the bad-callback theory the service starts signed out and should stay signed out, so nothing should be announced and the count must stay at 0. That also catches a service that briefly flips to signed in before failing.

I also add `Assert.Null(auth.Current)` next to each `Assert.False(auth.IsSignedIn)` on the ending paths. IsSignedIn and Current can drift apart. A service that clears a flag but keeps the old user object would let the email and Uid of an ended session leak into whatever reads Current. The first test already relies on Current for the signed-in case, so checking it in the signed-out case matches.

The sign-in test compares only Uid after the restart. I extend it to assert that the restarted service reports IsSignedIn and carries the same email, "ana@example.com". A saved session that brings back the id but loses or garbles the email would show the wrong account name after every launch.

The hand-off test has its own gap. It passes the received string straight into HandleCallbackUrlAsync and checks the email. If the pipe trimmed, re-encoded or cut the URL in a way that still parsed, nothing would notice. I now keep the received value, assert it equals the url that was forwarded, and only then hand it to a new AuthService. Creating that AuthService after the wait does not matter, since the constructor of the test class has already reset app data. A sign-in that arrives through the hand-off should also be saved like any other, so the test ends with the same restart round trip as the sign-in test, comparing Uid.

The header comment describes what the file tests and how restarts are simulated. I extend its last sentence by one clause: each test checks that a restart sees the same outcome as the running instance. The comment in the refused-refresh test says the refusal has to end the session, and I widen it to say both in memory and on disk. Without that, the new restart assertion there would look arbitrary.

Edge cases: all three inline cases of the bad-callback theory get the same new checks. The provider-error case and the missing-token case should never reach storage, so for them the restart check is cheap insurance. The never-minted case is the one most likely to catch a real mistake. Expecting exactly one StateChanged on sign-out and on refused refresh is a deliberate constraint that probably matches the service. If it raises twice, that is worth knowing, because the UI would redraw twice and the rule would no longer match sign-in. Every existing assertion stays as it is. The changes only add checks and reuse calls that already appear in the file, so every test must now pass both the in-memory checks and the restart checks.

@@ -2,7 +2,8 @@
  * Tests AuthService's sign-in, saved session, sign-out, bad callbacks and refused refresh, and
  * tests SingleInstance handing a callback URL from a second instance to the first. The constructor
  * resets app data, so no saved session carries over from one test to the next. Constructing a
- * fresh AuthService plays the part of an app restart.
+ * fresh AuthService plays the part of an app restart, and each test checks that a restart sees the
+ * same outcome as the running instance, so a session cannot linger on disk after it has ended.
  */
 using Tormetec.App.Services.Auth;
 using Xunit;
@@ -29,7 +30,9 @@
 
         var restarted = new AuthService();
         Assert.True(restarted.LoadPersistedSession());
+        Assert.True(restarted.IsSignedIn);
         Assert.Equal(auth.Current.Uid, restarted.Current!.Uid);
+        Assert.Equal("ana@example.com", restarted.Current.Email);
     }
 
     [Fact]
@@ -37,10 +40,15 @@
     {
         var auth = new AuthService();
         await TestEnvironment.SignInAsync(auth, "bia@example.com");
+        var changes = 0;
+        auth.StateChanged += () => changes++;
 
         await auth.SignOutAsync();
 
         Assert.False(auth.IsSignedIn);
+        Assert.Null(auth.Current);
+        // Signing out must raise StateChanged exactly once, just as signing in does.
+        Assert.Equal(1, changes);
         Assert.False(new AuthService().LoadPersistedSession());
     }
 
@@ -57,11 +65,17 @@
         var auth = new AuthService();
         string? error = null;
         auth.Error += message => error = message;
+        var changes = 0;
+        auth.StateChanged += () => changes++;
 
         await auth.HandleCallbackUrlAsync(url);
 
         Assert.False(string.IsNullOrEmpty(error));
         Assert.False(auth.IsSignedIn);
+        Assert.Null(auth.Current);
+        // Nothing changed, so nothing is announced, and a restart finds no session either.
+        Assert.Equal(0, changes);
+        Assert.False(new AuthService().LoadPersistedSession());
     }
 
     [Fact]
@@ -69,15 +83,21 @@
     {
         Directory.CreateDirectory(TestEnvironment.TormetecFolder);
         // The ID token expired in 2000, so RefreshIfNeededAsync must use the refresh token. The
-        // token endpoint refuses "revoked", and that refusal has to end the session.
+        // token endpoint refuses "revoked", and that refusal has to end the session both here and
+        // on disk, so that a restart does not load the revoked token again.
         File.WriteAllText(Path.Combine(TestEnvironment.TormetecFolder, "session.json"),
             """{"Uid":"u1","Email":"old@example.com","DisplayName":null,"RefreshToken":"revoked","IdToken":null,"IdTokenExpiresAtUtc":"2000-01-01T00:00:00Z"}""");
         var auth = new AuthService();
         Assert.True(auth.LoadPersistedSession());
+        var changes = 0;
+        auth.StateChanged += () => changes++;
 
         await auth.RefreshIfNeededAsync();
 
         Assert.False(auth.IsSignedIn);
+        Assert.Null(auth.Current);
+        Assert.Equal(1, changes);
+        Assert.False(new AuthService().LoadPersistedSession());
     }
 
     [Fact]
@@ -96,10 +116,18 @@
             Assert.True(second.TryForwardToPrimary(url));
         }
 
-        var auth = new AuthService();
         // WaitAsync caps the wait at ten seconds, so a lost hand-off fails the test instead of
         // hanging it.
-        await auth.HandleCallbackUrlAsync(await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        var handed = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The first instance must get the URL exactly as the second one was given it.
+        Assert.Equal(url, handed);
+
+        var auth = new AuthService();
+        await auth.HandleCallbackUrlAsync(handed);
         Assert.Equal("caio@example.com", auth.Current?.Email);
+        // A sign-in that arrives through the hand-off is saved like any other.
+        var restarted = new AuthService();
+        Assert.True(restarted.LoadPersistedSession());
+        Assert.Equal(auth.Current!.Uid, restarted.Current!.Uid);
     }
 }
